When JSON type binding fails, the error gives only the last type and assembly name tried. If the assembly name was shortened on the way, the name in the payload is lost. It also hides whether the assembly was missing or was found without the type. Failures should state what was requested, which steps ran and what each one found, with the underlying file-not-found error attached. The existing opening words of the message should stay. The first time a type is resolved and remembered, standard .NET tracing should show where it came from. Which types resolve must not change.

The binder turns an assembly name and a type name into a Type by trying several steps in turn, and it only speaks up at the very end. When everything misses, it throws a TypeLoadException whose text is "Could not load ", the type name, " from " and the assembly name. That is all anyone gets, and it falls short in three separate ways.

First, the assembly name in that text is not always the one that was asked for. When the name ends in ".Core", BindToType calls itself with every ".Core" removed, and the exception is thrown from that inner call. The inner call knows only the shortened name, so the payload's own name never reaches the message. The type name can differ too: the comment at the top of the method says core library names are swapped depending on the runtime, so the reported name may be the adjusted one.

Second, the catch for FileNotFoundException is empty. Swallowing the exception is right, because the later fallbacks need to run, but the information goes with it. A missing assembly and an assembly that loads but lacks the type end in the same sentence, although one is a deployment problem and the other is usually a renamed or moved type. Third, success says nothing either. The loaded assembly is picked by short name, so if two assemblies share one, nothing shows which of them supplied the type.

Take assembly "App.Core" and type "App.Widget", with neither "App.Core" nor "App" present. Today the first pass fails to load "App.Core", drops that exception, and retries as "App", which fails the same way. The result is "Could not load App.Widget from App" with no inner exception. Someone searching the payload for an assembly called "App" does not find it as written there, and has to know about the suffix rule to work out why.

I want the notes to belong to one BindToType call and to survive the retry. So the public method keeps its signature and becomes a thin entry point that creates a BindingTrail from the names exactly as they arrive, before any adjustment. The steps themselves move into a private ResolveType that takes the trail as an extra argument and hands it on when it retries. Keeping the notes in a field would be wrong: the same binder instance may well serve several deserializations at once, and their steps would mix.

Another option is to catch the inner TypeLoadException around the retry and wrap it in one that carries the outer name. That gives a chain of exceptions in which each layer knows only its own part, and it does nothing for the successful case. One trail gives a single readable message and serves both outcomes, so I prefer it.

With the new lines, the same "App.Core" example still begins "Could not load App.Widget from App", so anything matching on the start of the text keeps working. It then continues with "Requested: App.Widget from App.Core" and the steps in order: no match for App.Core:App.Widget, no loaded assembly of that name, the FileNotFoundException text, the retry as App, and the same three findings for App. The exception type stays TypeLoadException. The inner exception is the first FileNotFoundException met, because that one concerns the assembly that was actually requested; later ones still appear in the steps.

If "App" is loaded but has no such type, the steps differ: instead of a second file error, they name the assembly by its full name and say it has no type App.Widget. I use the full name there because version and key are what tell two assemblies with the same short name apart. The note for a file error carries the exception's own message and does not claim that the load itself failed, since assembly.GetType sits inside the same try and can raise the same exception for a dependency.

For successes I use Trace.TraceInformation from the standard library, as nothing in these lines points to a logger of the project's own. The call sits next to the two places that write to _typeLookup. For assembly "Foo" and type "Foo.Bar" with Foo already loaded, the present lines store the type and return it silently. The new ones also write one line with the type's assembly-qualified name, the requested names and the steps. A second request for the same pair finds the cache entry and returns before any step is noted, so a large payload does not flood the listeners. Two threads racing on the first request may each write the line, which is harmless.

That placement has a limit I accept. A request for "App.Core" that ends on an entry already cached under "App" writes nothing, because only a fresh resolution is traced. Tracing every retry would produce a line per object for payloads using the old name, which is worse than the gap.

The cost on the quick paths is one small object and an empty list per call, and no step text is built before the cache has missed. Exceptions other than FileNotFoundException leave the try block as they do now. Each place that returns a resolved type still passes it through AllowedTypesBinder.Check with the same arguments, and the order of the steps is unchanged. The comment that calls the exception swallowed needs new wording, and the description at the head of the file should mention the notes.

A test should bind a missing type from a missing "App.Core" assembly. It should check that the message starts with the present wording, contains both "App.Core" and the shortened name, and has a FileNotFoundException inside. A second should ask for a missing type in a loaded assembly and expect that assembly's full name in the text and no inner exception. A third can attach a trace listener, resolve a type from a loaded assembly twice with a pair no other test uses, since the cache is static, and expect one line for it.

@@ -4,10 +4,13 @@
  * type name. BindToType resolves those names in steps: it adjusts core library names for the
  * running runtime, then tries Type.GetType, then a static cache, then the named assembly. As a
  * last step it retries with a ".Core" suffix removed. Each resolved type is passed through
- * AllowedTypesBinder.Check before it is returned.
+ * AllowedTypesBinder.Check before it is returned. The steps taken are noted on the way: they are
+ * traced when a type is first cached, and listed in the exception when nothing matches.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +34,15 @@
         }
 
         public Type BindToType(string assemblyName, string typeName)
+        {
+            return ResolveType(assemblyName, typeName, new BindingTrail(assemblyName, typeName));
+        }
+
+        /// <summary>
+        /// Runs the lookup steps for one assembly name and calls itself for the ".Core" retry. The
+        /// trail is handed on, so it keeps the names that were first requested.
+        /// </summary>
+        private static Type ResolveType(string assemblyName, string typeName, BindingTrail trail)
         {
             // Below major version 6, System.Private.CoreLib names become mscorlib; otherwise the
             // reverse, so names written on either runtime can resolve.
@@ -60,31 +72,38 @@
                 return AllowedTypesBinder.Check(cachedType, typeName);
             }
 
+            trail.Add("no match from Type.GetType or the cache for " + assemblyAndTypeName);
+
             try
             {
                 // An already loaded assembly with a matching short name is preferred;
                 // Assembly.Load runs only when none matches, and its FileNotFoundException is
-                // swallowed so the later fallbacks still run.
+                // noted in the trail, not rethrown, so the later fallbacks still run.
                 Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetName().Name == assemblyName);
                 if (assembly == null)
                 {
+                    trail.Add("no loaded assembly is named " + assemblyName);
                     assembly = Assembly.Load(assemblyName);
                 }
                 resultType = assembly.GetType(typeName);
                 if (resultType != null)
                 {
                     _typeLookup[assemblyAndTypeName] = resultType;
+                    trail.TraceResolved(resultType);
                     return AllowedTypesBinder.Check(resultType, typeName);
                 }
+                trail.Add("assembly " + assembly.FullName + " has no type " + typeName);
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException ex)
             {
+                trail.AddFailure(ex);
             }
 
             resultType = Type.GetType(typeName);
             if (resultType != null)
             {
                 _typeLookup[assemblyAndTypeName] = resultType;
+                trail.TraceResolved(resultType);
                 return AllowedTypesBinder.Check(resultType, typeName);
             }
 
@@ -92,10 +111,57 @@
             // name.
             if (assemblyName.EndsWith(".Core"))
             {
-                return BindToType(assemblyName.Replace(".Core", ""), typeName);
+                string shortenedName = assemblyName.Replace(".Core", "");
+                trail.Add("retrying with assembly name " + shortenedName);
+                return ResolveType(shortenedName, typeName, trail);
             }
 
-            throw new TypeLoadException("Could not load " + typeName + " from " + assemblyName);
+            throw new TypeLoadException(
+                trail.Describe("Could not load " + typeName + " from " + assemblyName),
+                trail.FirstFailure);
+        }
+
+        /// <summary>
+        /// The steps of one BindToType call, in order, with the names as they were requested.
+        /// </summary>
+        private sealed class BindingTrail
+        {
+            private readonly string _requestedAssembly;
+            private readonly string _requestedType;
+            private readonly List<string> _steps = new List<string>();
+
+            public BindingTrail(string requestedAssembly, string requestedType)
+            {
+                _requestedAssembly = requestedAssembly;
+                _requestedType = requestedType;
+            }
+
+            /// <summary>
+            /// The first exception that a step ran into, or null when there was none.
+            /// </summary>
+            public Exception FirstFailure { get; private set; }
+
+            public void Add(string step)
+            {
+                _steps.Add(step);
+            }
+
+            public void AddFailure(Exception failure)
+            {
+                FirstFailure = FirstFailure ?? failure;
+                _steps.Add(failure.GetType().Name + ": " + failure.Message);
+            }
+
+            public void TraceResolved(Type resolvedType)
+            {
+                Trace.TraceInformation(Describe("Resolved type " + resolvedType.AssemblyQualifiedName));
+            }
+
+            public string Describe(string outcome)
+            {
+                return outcome + ". Requested: " + _requestedType + " from " + _requestedAssembly
+                    + ". Steps: " + string.Join("; ", _steps);
+            }
         }
     }
 
